The conversation shown when the prisoner cell opens does not end properly. While the last message is typed, a close is booked again on every letter. If that message takes longer than about seven seconds to type, the box closes partway through. Typing then goes on into the hidden box, and the typing sound keeps coming back until the last booked close fires. Calling the skip entry early hides the box but lets typing and the next messages carry on. An empty message stalls the conversation for good.

The conversation should run once, from first message to last. Each message should be fully typed before the next one starts. The box should close a fixed time after the last message is complete. Skipping, or the player's health ending, should stop everything at once.

Today the conversation is a chain of timers, not one sequence. `GetPlayerControl` shows the box and starts `TypeText`, which types the current `message` one letter per `letterPause`. Inside that per-letter loop two checks run on every letter. The first compares `textAdded` with `allMessages[currentMsg]`, and when they match and a next entry exists, it loads that entry into `message` and invokes `CallAgain` after `stopTimerTyperMsgEnd`. The second fires when `currentMsg == allMessages.Length - 1`, and because it sits in the loop, it invokes `SkipTypingText` once per letter of the last message.

That second check causes most of the trouble. The first close is booked `stopTimerTyperMsgEnd + 5f` seconds after the first letter of the last message, not after its last letter. For a 150-letter closing line at `letterPause` 0.1, typing takes about 15 s, but the box closes at about 7 s. The coroutine keeps running, so letters keep landing in the hidden panel. `TypingSoundGO` is set active again on each letter whenever the SoundOn pref reads "True", which undoes the close that just silenced it. Closes keep firing until 7 s after the last letter, and each one calls `GivePlayerControl`, so the arrow and distance text are switched on 150 times.

The public `SkipTypingText` has the same weakness when it is called early. It hides the box, turns the sound off and gives control back, but it stops nothing. A pending `CallAgain` still fires and starts the next message in the hidden box. The running `TypeText` turns the sound back on with its next letter. Later the booked closes hand control back again.

The chain also depends on the match between `textAdded` and the full message. For an empty entry the foreach never runs, so no `CallAgain` is booked and no close is booked. The conversation sits there for good and the arrow never comes back. The same happens if the last entry is empty.

Update shows a smaller form of the same gap. When the player's health has ended it hides `convoBox` every frame, but the typing coroutine and its invokes keep going behind it, sound included.

I want the conversation to be one coroutine that owns its order: type a message, wait, move on, and after the last one hold it, then close. `PlayConversation` does that with a loop. It yields on `StartCoroutine(TypeText())`, so it waits until every letter of the current message is out. It stops if `currentMsg + 1 >= allMessages.Length`. Otherwise it waits `stopTimerTyperMsgEnd`, calls `CallAgain` and types again. After the loop it waits `stopTimerTyperMsgEnd + 5f` and calls `SkipTypingText` exactly once. `TypeText` becomes a plain per-message typer, and both Invoke blocks leave it. `CallAgain` keeps its job of clearing `textAdded` and advancing `currentMsg`, and it now loads `allMessages[currentMsg]` into `message` itself, since nothing else preloads it.

I considered keeping the Invoke chain and booking the close only on the last letter. That would fix the early close, but skipping would still not work, because Invoke-based steps cannot be cancelled as a group. `CancelInvoke` would also cancel `TurnOnEntranceTrigger`, which Update books and which must stay untouched. A coroutine sequence gives one thing to stop. Stopping it is the other half of the work. `StopCoroutine` on the outer routine would not stop the nested `TypeText`, because that one is started with its own `StartCoroutine`. `StopAllCoroutines` does stop both, and this component runs no other coroutines, while the Invoke calls from Update are unaffected by it. `StopConversation` wraps that call, clears the running flag and turns `TypingSoundGO` off.

`SkipTypingText` keeps its name and public signature, because a UI button very probably calls it by name. It now calls `StopConversation`, hides the box and calls `GivePlayerControl` as before. At the natural end it is called from inside `PlayConversation`. `StopAllCoroutines` there only marks that routine as stopped, the rest of the method body still runs, and nothing follows it. If it is called before the conversation has started, there is nothing to stop, and it behaves as it does today. The lock can still start the conversation later, because `isStopPlayer` is untouched.

For the health case, Update keeps hiding the box and printing every frame as it does now. It also calls `StopConversation` once, guarded by `isConversationRunning`, so typing and sound end with the box and the flag keeps this from running every frame. I do not call `GivePlayerControl` there, because its own checks refuse to bring the arrow back when health has ended.

The five-scene string test appears twice, once in Update and once in `GivePlayerControl`, and the new health stop needs it too. So it moves into `IsTLCLevel`, with `IsPlayerHealthEnded` choosing between `GameController_TLC2.isPlayerHealthEnded` and `MissionManager.isPlayerHealthEnded`. The print text stays "GameController_TLC2" or "MissionManager" according to the scene, as today. The conditions in `GivePlayerControl` are otherwise untouched.

Take an example with two messages of 8 and 10 letters, `letterPause` 0.05 and the default pause of 2. Under the present lines the first message is typed from 0 to 0.35 s and `CallAgain` fires at 2.35 s. The second message is typed from 2.35 to 2.80 s. Ten closes then land between 9.35 and 9.80 s, and control is given back ten times. Under the new lines `TypeText` finishes after the last letter's pause at 0.40 s and the second message starts at 2.40 s. Its last letter falls at 2.85 s, the routine ends at 2.90 s and the box closes once at 9.90 s. The pauses now count from the end of typing, so each gap grows by one `letterPause`, which I accept.

With an empty middle entry the old chain stops at it for good. The new loop types nothing, pauses, and moves on. An empty last entry now closes the box `stopTimerTyperMsgEnd + 5f` seconds after the pause, instead of never.

What callers see at the start is unchanged. On the frame `GetPlayerControl` runs, the box becomes active, and the first `TypeText` step runs synchronously up to its first yield, so the first letter is shown and the sound is on if the pref allows. The existing expectations that the box and `TypingSoundGO` are active once the lock is gone therefore still hold. `RefugeesFree`, the animator, `isFollowPlayer` and the entrance trigger are untouched. The top-of-file comment and the comments in `TypeText` and `CallAgain` that describe the Invoke chain need rewriting to match.

A test should destroy the lock with a long last message and check that the box is still visible until that message is fully typed. It should also check that `SkipTypingText` called mid-message leaves `TypingSoundGO` inactive and `currentMsg` unchanged over the following seconds. A third check should set the health flag mid-conversation and confirm that typing stops.

@@ -1,10 +1,12 @@
 /*
  * Opens a prisoner cell and plays a typed conversation. Once the lock object is destroyed, Update
  * starts the door animator, makes prisoners follow the player and turns on the entrance trigger.
- * Only the first time, it also hides the objective arrow and shows the conversation box. TypeText
- * writes each message letter by letter and CallAgain chains the next one; after the last message,
- * SkipTypingText closes the box and GivePlayerControl brings the arrow back. The box is also
- * hidden whenever the player's health has ended.
+ * Only the first time, it also hides the objective arrow and shows the conversation box.
+ * PlayConversation runs the whole conversation as one sequence: TypeText writes each message
+ * letter by letter, CallAgain moves to the next one after a pause, and once the last message has
+ * been fully typed and held on screen, SkipTypingText closes the box and GivePlayerControl brings
+ * the arrow back. SkipTypingText can also be called early to end the conversation at once. When
+ * the player's health has ended, the box is hidden and the conversation is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
 
     public float stopTimerTyperMsgEnd = 2f;
 
+    // True from the moment the conversation starts until it ends, is skipped or is stopped because
+    // the player's health has ended.
+    bool isConversationRunning;
+
     /// <summary>
     /// The flag is static, so it survives scene loads. Start resets it to false before the lock can
     /// open.
@@ -89,22 +95,32 @@
 
 
         // The scene name decides which controller's static health flag is checked to hide the box.
-        if (Application.loadedLevelName == "Level1_TLC" || Application.loadedLevelName == "Level2_TLC" || Application.loadedLevelName == "Level3_TLC" || Application.loadedLevelName == "Level4_TLC" || Application.loadedLevelName == "Level5_TLC")
-        {
-            if (GameController_TLC2.isPlayerHealthEnded)
-            {
-                convoBox.SetActive(false);
-                print("GameController_TLC2");
-            }
-        }
-        else
-        {
-            if (MissionManager.isPlayerHealthEnded)
-            {
-                convoBox.SetActive(false);
-                print("MissionManager");
-            }
-        }
+        if (IsPlayerHealthEnded())
+        {
+            convoBox.SetActive(false);
+            print(IsTLCLevel() ? "GameController_TLC2" : "MissionManager");
+
+            // Typing must not go on into the hidden box, and its sound must stop with it.
+            if (isConversationRunning)
+            {
+                StopConversation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the five TLC scenes, which report health and mission state through
+    /// GameController_TLC2; every other scene uses MissionManager.
+    /// </summary>
+    bool IsTLCLevel()
+    {
+        string level = Application.loadedLevelName;
+        return level == "Level1_TLC" || level == "Level2_TLC" || level == "Level3_TLC" || level == "Level4_TLC" || level == "Level5_TLC";
+    }
+
+    bool IsPlayerHealthEnded()
+    {
+        return IsTLCLevel() ? GameController_TLC2.isPlayerHealthEnded : MissionManager.isPlayerHealthEnded;
     }
 
     void isPlayerInsideCellTrue()
@@ -126,7 +142,33 @@
         distanceText.SetActive(false);
 
         convoBox.SetActive(true);
-        StartCoroutine(TypeText());
+        isConversationRunning = true;
+        StartCoroutine(PlayConversation());
+    }
+
+    /// <summary>
+    /// Types the messages from currentMsg to the last one, one after another. Each next message
+    /// starts stopTimerTyperMsgEnd seconds after the previous one has been fully typed, and the
+    /// box closes stopTimerTyperMsgEnd + 5 seconds after the last one has been fully typed (7 s
+    /// with the default).
+    /// </summary>
+    IEnumerator PlayConversation()
+    {
+        while (true)
+        {
+            yield return StartCoroutine(TypeText());
+
+            if (currentMsg + 1 >= allMessages.Length)
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(stopTimerTyperMsgEnd);
+            CallAgain();
+        }
+
+        yield return new WaitForSeconds(stopTimerTyperMsgEnd + 5f);
+        SkipTypingText();
     }
 
     IEnumerator TypeText()
@@ -135,7 +177,7 @@
         {
             print("currentMsg: " + currentMsg);
             // The typing sound is turned on only when the SoundOn pref reads "True".
-            // SkipTypingText turns it off.
+            // StopConversation turns it off.
             if (PlayerPrefs.GetString("SoundOn") == "True")
             {
                 TypingSoundGO.SetActive(true);
@@ -160,22 +202,8 @@
             }
 
 
-            // textAdded equals the full message only after its last letter. If a next message
-            // exists, it is loaded into message, and CallAgain starts it stopTimerTyperMsgEnd
-            // seconds later (2 s by default).
-            if (textAdded == allMessages[currentMsg] && currentMsg + 1 < allMessages.Length)
-            {
-                message = allMessages[currentMsg + 1];
-                Invoke("CallAgain", stopTimerTyperMsgEnd);
-            }
-
-            // While the last message is being typed, the close is scheduled for 5 s after the
-            // normal pause, which is 7 s with the default.
-            if (currentMsg == allMessages.Length - 1)
-            {
-                Invoke("SkipTypingText", stopTimerTyperMsgEnd + 5f);
-            }
-
+            // Moving on to the next message and closing the box are left to PlayConversation,
+            // which waits for this coroutine to finish.
             yield return new WaitForSeconds(letterPause);
         }
     }
@@ -183,17 +211,33 @@
     void CallAgain()
     {
         // The typed text is cleared before the index moves, so the next message starts empty in
-        // its own panel; message already holds that next entry.
+        // its own panel. PlayConversation types it once message holds the new entry.
         textAdded = string.Empty;
         currentMsg++;
-        StartCoroutine(TypeText());
-    }
-
+        message = allMessages[currentMsg];
+    }
+
+    /// <summary>
+    /// Ends the conversation at once: the typing and any pending next message or close are
+    /// stopped, the box is hidden, the typing sound is turned off and control is given back.
+    /// PlayConversation calls it at the normal end, and it may also be called early to skip.
+    /// </summary>
     public void SkipTypingText()
     {
+        StopConversation();
         convoBox.SetActive(false);
+        GivePlayerControl();
+    }
+
+    /// <summary>
+    /// Stops every coroutine of this component, which are only the conversation and its typing,
+    /// and silences the typing sound. The Invoke calls made by Update are not affected.
+    /// </summary>
+    void StopConversation()
+    {
+        StopAllCoroutines();
+        isConversationRunning = false;
         TypingSoundGO.SetActive(false);
-        GivePlayerControl();
     }
 
     /// <summary>
@@ -202,8 +246,8 @@
     /// </summary>
     public void GivePlayerControl()
     {
-        // This is the same five-scene test as in Update.
-        if (Application.loadedLevelName == "Level1_TLC" || Application.loadedLevelName == "Level2_TLC" || Application.loadedLevelName == "Level3_TLC" || Application.loadedLevelName == "Level4_TLC" || Application.loadedLevelName == "Level5_TLC")
+        // This is the same scene test as in Update.
+        if (IsTLCLevel())
         {
             if (!GameController_TLC2.isPlayerHealthEnded && !GameController_TLC2.isMCleared)
             {
